The tests check each job of the game only in the freshly started first scene. Whether things still work after the scene changes is checked in one place only: the travel test. Nothing checks the level reloaded after a death, or Level2 after travel, or the way back from Level2. Those are the scenes where a player spends most of a run. The new scene's slider, player and camera all have to be bound again, and a broken binding there would go unnoticed.

Add cases that play through a reload and through travel, including the way back. Then check that the new scene's objects take part in the game as they do at the start.

Every test starts from the constructor, which restarts at build index 0 and plays one frame. From there each test plays frames through Play and reads the live objects with Find. That setup covers walking, jumping, damage, death and the triggers well in the first scene. Only three tests go further, one of them the GameOver test. The death test stops at the moment the scene comes back and checks the scene name and `Controller.actualHP`. The travel test checks that Level2 loads, that one GameController survives, that the lives text is carried over and that the slider's `maxValue` is 100.

What nothing covers is whether a reloaded or newly loaded scene behaves like a fresh one. The GameController outlives the scenes while the player, slider, text and camera are replaced. The risky part is therefore the controller binding itself to the new objects each time. If it kept writing to the old slider, `setDamage` would still lower `actualHP` but the bar on screen would freeze. Every existing damage check would pass, because they run only in the first scene or read `actualHP`. The same goes for a reloaded player whose `alive` flag or jump sound is not wired, and for a reloaded camera that stays unparented after the dead line unhooked the old one.

So the outcome I want is more cases, not looser ones. I will not touch any existing assertion. Two steps have to be repeated across several cases: dying and waiting for the reload, and walking into the NextScene trigger. For those I want small helpers in the same spirit as `Drop`, so each new case stays short and the frame counts live in one place.

The reload helper leans on what the death test already establishes. There, one frame after `setDamage(100)` the player is dying, and after 1 + 70 + 10 + 80 = 161 frames the active scene is SampleScene again with HP at 100. The helper therefore sets 100 damage and plays 161 frames. It asserts that the active scene is SampleScene and then plays one more frame. That frame matters for the same reason the constructor plays one: it is the frame that sends Start to the scene's scripts.

The reload only goes back to SampleScene if a life is left. Otherwise GameOver loads and there is no player to examine. The death test handles both outcomes with a conditional. For the new cases a conditional would hide the very thing under test, so the helper first asserts `LivesLeft > 1`. A fresh start probably shows "x 3", as the GameOver test finds after starting again, so that precondition should hold. If it ever fails, the message points at the precondition rather than at a missing object.

The travel helper is the first half of the existing travel test. It puts the player at x 86, walks right for 20 frames, asserts build index 1 and plays one more frame. I move the comment about the trigger's left side at 87.5 along with it and let the travel test call the helper. The travel test keeps every assertion it has, in the same order. It only loses the duplicated steps. The one difference is that its `lives` and `controller` are read before the helper runs, exactly as now.

I also want a short accessor for the slider, called Health, next to Lives and LivesLeft. The new cases read the slider several times after scene changes. Find has to run again after each load, because the old slider object is gone, and an expression-bodied property does that naturally. The existing tests keep their inline `Find("Slider")`. Changing them would widen the work without purpose.

With those in place the new cases are as follows. After a reload, `actualHP` is 100 and the new slider shows `value` 100 with `maxValue` 100. Then `setDamage(30)` and one frame leave the new slider at 70. Under the present tests, a controller still bound to the destroyed slider would pass everything. Under the new case it gives 100 instead of 70 on the reloaded bar and fails.

A second reload case checks the reloaded player. It should be alive, and `Play("1 Jump")` should give a vertical speed of 12 with `Player.Jump.plays` at 1. Those are the same numbers the jump test expects right after the constructor, so they describe a fresh player. A further 100 damage must then put the Animator into "Dying" and take exactly one more life off the text. Starting from the "x 2" a fresh start probably leads to, that is "x 1".

For travel, one case applies 30 damage in Level2. It expects `actualHP` and Level2's own slider at 70, because the player arrives undamaged. It then applies 70 more, which must kill the Level2 player with `Dead` set and "Dying" as the state, at the cost of one life. I leave out which scene loads after a death in Level2. Nothing in the visible tests says whether the reload goes back to Level2 or to SampleScene, and pinning it down would be a guess.

A second travel case walks back. The travel test already relies on 60 frames to the left reaching the BackScene trigger in Level2, and on build index 0 afterwards. My case then plays the starting frame and asserts that the same controller is still the only one. It also checks that the lives text is unchanged, that the first scene's slider again has `maxValue` 100, and that 30 damage moves that slider to 70. This is the mirror of the travel test. The way back is the second load in a row, which is where a controller that binds only once would slip.

The last case deals with the dead line and the camera. The dead line test shows that falling from x 31 kills the player within 50 frames and leaves the camera unparented where the player fell. The reload comes about 3.2 s, that is 160 frames, after the death. So 220 frames from the fall cover the fall and the reload with margin. After the starting frame, the new Camera must have a parent again, the new player must be alive and HP must be 100. Under the present tests a reloaded camera left without a parent would go unnoticed.

The edge cases I watch are about timing and about Find. Every check after a load comes after the extra starting frame, so Start has run. Every object is fetched through Find, or through accessors built on it, after the load, so no test holds a reference to a destroyed object, except the `controller` reference that the Same checks deliberately compare. The header comment names the helpers each test may use, so it also gets a sentence about the two new ones, saying that both end with the frame that starts the new scene.

@@ -3,7 +3,9 @@
  * live objects and their components. The constructor restarts at build index 0 and runs one frame,
  * so every test begins in a freshly loaded first scene. Put moves an object by name in world
  * coordinates, and the other helpers read the player's body, its Animator parameters, the
- * GameController and the lives text. A frame is 0.02 s, so 50 frames are one second.
+ * GameController and the lives text. Reload dies and waits for the first scene to load again, and
+ * Travel walks into Level2; both end with the frame that sends Start to the new scene's scripts.
+ * A frame is 0.02 s, so 50 frames are one second.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,29 @@
     static GameController Controller => Find("GameController").GetComponent<GameController>();
     static string Lives => Find("Text").GetComponent<Text>().text;
     static int LivesLeft => int.Parse(Lives.Substring(2));
+    static Slider Health => Find("Slider").GetComponent<Slider>();
+
+    // Kills the player in the first scene, waits for the level to reload and runs its first frame.
+    static void Reload()
+    {
+        // With a life to spare the death reloads SampleScene rather than loading GameOver.
+        Assert.True(LivesLeft > 1);
+        Controller.setDamage(100);
+        // 161 frames are the 3.22 s after which the death test finds the level reloaded.
+        Play("161");
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Play("1");
+    }
+
+    // Walks the player into the NextScene trigger and runs the first frame of Level2.
+    static void Travel()
+    {
+        // At x 86 the player's right side is 1 short of the NextScene trigger's left side at 87.5.
+        Put("Player", 86, 0.5f);
+        Play("20 Horizontal=1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Play("1");
+    }
 
     [Fact]
     public void WalkAcceleratesToMaxVelocityFlipsAndStopsByFriction()
@@ -165,6 +190,19 @@
     }
 
     [Fact]
+    public void AfterAReloadTheNewSliderIsFullAndShowsNewDamage()
+    {
+        Reload();
+        Assert.Equal(100, Controller.actualHP);
+        Assert.Equal(100, Health.value);
+        Assert.Equal(100, Health.maxValue);
+        Controller.setDamage(30);
+        Play("1");
+        Assert.Equal(70, Controller.actualHP);
+        Assert.Equal(70, Health.value);
+    }
+
+    [Fact]
     public void AtZeroHPThePlayerDiesOnceLosesALifeAndTheLevelReloads()
     {
         int lives = LivesLeft;
@@ -189,6 +227,22 @@
     }
 
     [Fact]
+    public void AReloadedLevelHasALivingPlayerThatJumpsAndDiesAgain()
+    {
+        Reload();
+        int lives = LivesLeft;
+        Assert.True(Player.alive);
+        // The reloaded player jumps like the one of a fresh start, with its own sound.
+        Play("1 Jump");
+        Assert.Equal(12, Body("Player").velocity.y);
+        Assert.Equal(1, Player.Jump.plays);
+        Controller.setDamage(100);
+        Play("1");
+        Assert.Equal("Dying", Find("Player").GetComponent<Animator>().state);
+        Assert.Equal("x " + (lives - 1), Lives);
+    }
+
+    [Fact]
     public void LosingTheLastLifeLeadsToGameOverAndJumpStartsAgainWithThreeLives()
     {
         for (int lives = LivesLeft; lives > 0; lives--)
@@ -209,11 +263,7 @@
     {
         string lives = Lives;
         var controller = Controller;
-        // At x 86 the player's right side is 1 short of the NextScene trigger's left side at 87.5.
-        Put("Player", 86, 0.5f);
-        Play("20 Horizontal=1");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Play("1");
+        Travel();
         Assert.Same(controller, Engine.Objects.Select(g => g.GetComponent<GameController>()).Single(c => c != null));
         Assert.Equal(lives, Lives);
         Assert.Equal(100, Find("Slider").GetComponent<Slider>().maxValue);
@@ -221,6 +271,40 @@
         // s of walking left reaches it.
         Play("60 Horizontal=-1");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void DamageInLevel2MovesItsSliderAndDeathThereCostsOneLife()
+    {
+        Travel();
+        int lives = LivesLeft;
+        Controller.setDamage(30);
+        Play("1");
+        Assert.Equal(70, Controller.actualHP);
+        Assert.Equal(70, Health.value);
+        Controller.setDamage(70);
+        Play("1");
+        Assert.Equal("Dying", Find("Player").GetComponent<Animator>().state);
+        Assert.True((bool)Parameter("Dead"));
+        Assert.Equal("x " + (lives - 1), Lives);
+    }
+
+    [Fact]
+    public void TravelBackKeepsTheControllerAndItsLivesAndBindsTheFirstSceneAgain()
+    {
+        Travel();
+        string lives = Lives;
+        var controller = Controller;
+        // The BackScene trigger of Level2 is reached by 1.2 s of walking left from the start at 0.
+        Play("60 Horizontal=-1");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Play("1");
+        Assert.Same(controller, Engine.Objects.Select(g => g.GetComponent<GameController>()).Single(c => c != null));
+        Assert.Equal(lives, Lives);
+        Assert.Equal(100, Health.maxValue);
+        Controller.setDamage(30);
+        Play("1");
+        Assert.Equal(70, Health.value);
     }
 
     [Fact]
@@ -241,6 +325,21 @@
     }
 
     [Fact]
+    public void AfterTheDeadLineTheReloadedCameraFollowsThePlayerAgain()
+    {
+        Assert.True(LivesLeft > 1);
+        // The fall to the dead line takes about 0.8 s and the reload comes about 3.2 s after the
+        // death, so 220 frames (4.4 s) cover both.
+        Put("Player", 31, 0.5f);
+        Play("220");
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Play("1");
+        Assert.NotNull(Find("Camera").transform.parent);
+        Assert.True(Player.alive);
+        Assert.Equal(100, Controller.actualHP);
+    }
+
+    [Fact]
     public void SpikesHurtOnTouchAndEveryTwoSecondsOnlyWhileAlive()
     {
         Put("Player", 8, 1);
